The usage lookup for booked software can return several entries for the same software and computer when more than one usage row exists for that pair. The entries arrive in whatever order the database delivers, and the last usage is already formatted text, so a consumer cannot reliably tell which one is current. Each booked pair should yield at most one entry, carrying the figures of its most recently used row. Pairs with a single row must keep returning exactly what they return today.

The method turns every usage row that comes back into its own SoftwareUsage and then keeps those whose software and computer ids form a booked key. That filter only answers whether the pair was booked; it says nothing about how often the pair occurs. The class summary describes usage rows that reach the computer through the application inventory they were reported for, so one software on one computer can probably own several of them, for example after more than one inventory entry. Each such row passes the filter and ends up in the array.

This hurts because of what an entry looks like. It carries the two ids, a LastUsage string and two usage strings, and nothing that marks one entry as newer than another. LastUsage has by then been shifted to the user's time zone and formatted with the current culture, so comparing it means parsing culture-dependent text. BookingsRequest stores the array and WorkplaceHelper hands it on; if code further along matches an entry to a booking by its ids, as it probably does, it most likely takes the first match, which may be stale. The choice has to be made here, while the value is still a DateTime.

Take two rows for the booked pair (S1,C1): the first with a LastUsage of 1 March 2023 and an EffectiveUsage of 4, the second with 10 May 2024 and 12. Today the array holds two entries for that pair, the 2023 one in front. With the new logic it holds one, with the May 2024 date and an EffectiveUsage of 12. If the first row has no LastUsage and the second is dated, today the entry with the empty string leads; afterwards only the dated one remains.

I considered summing EffectiveUsage and OverallUsage across the rows of a pair. The code only ever treats both as values to be turned into strings, so I don't know that they are additive, and a total next to a single date would describe no real row. Taking one row whole keeps the three figures consistent. Dropping duplicates with a plain first-match rule would be shorter, but it would freeze the arbitrary order into the result. So I project to an intermediate shape that keeps the nullable date and the source row, filter on the booked key as before, group on that same key, pick the latest, and only then format.

The edge cases fall out of LINQ's rules. A null date sorts below any real one in a descending order, so an undated row wins only when the pair has nothing better, and it still gives an empty string. The sort is stable, so equal dates leave the earlier row in place. Groups appear in the order of their first row, so pairs keep their relative order. A DBNull value becomes null through the nullable cast, which matches the old type check.

A test should pin down a pair with an older row ahead of a newer one, a pair mixing undated and dated rows, a pair with only undated rows, and an unbooked combination that must still vanish. It should also check that a single row per pair gives the same strings and order as before. The header comment and the class summary should state the one-entry rule, since it is now part of what the method promises.

@@ -3,7 +3,8 @@
  * software/computer pairs that were actually booked together. Software and computer ids are
  * collected and deduplicated from the bookings, and each set becomes its own IN condition. Because
  * the two conditions match any combination of the ids, a filter on the joined key afterwards
- * removes pairs that no booking holds.
+ * removes pairs that no booking holds. A pair can have more than one usage row; only the most
+ * recently used one is returned, so every booked pair appears at most once in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Reads the metered usage (SPSApplicationClassUsage rows of a software, joined to the computer
-    /// through the application inventory they were reported for) of booked software.
+    /// through the application inventory they were reported for) of booked software. Each booked
+    /// software/computer pair yields at most one entry, taken from its most recently used row.
     /// </summary>
     public static class SoftwareUsageHelper
     {
@@ -42,16 +44,27 @@
             // C2, so a row for (S1,C2) can come back; its key "S1|C2" is not in the booked set, so
             // it is dropped. LastUsage is converted from UTC to the user's time zone and formatted
             // with the current culture, and missing values become empty strings.
+            // The latest row of a pair is picked before formatting, while LastUsage is still a
+            // date; rows without a LastUsage sort last and count only if the pair has no other.
             return usages.Rows.Cast<DataRow>()
-                .Select(row => new SoftwareUsage
+                .Select(row => new
                 {
                     SoftwareId = ConvertHelper.ParseGuid(row["SoftwareId"], Guid.Empty),
                     ComputerId = ConvertHelper.ParseGuid(row["ComputerId"], Guid.Empty),
-                    LastUsage = row["LastUsage"] is DateTime ? ConvertHelper.UTCtoLocalTime((DateTime)row["LastUsage"], talnerex.SPS.Utility.TimeZoneState.UserTimeZone).ToString() : string.Empty,
-                    EffectiveUsage = ConvertHelper.ParseString(row["EffectiveUsage"], string.Empty),
-                    OverallUsage = ConvertHelper.ParseString(row["OverallUsage"], string.Empty)
+                    LastUsage = row["LastUsage"] as DateTime?,
+                    Row = row
                 })
                 .Where(usage => booked.Contains(usage.SoftwareId + "|" + usage.ComputerId))
+                .GroupBy(usage => usage.SoftwareId + "|" + usage.ComputerId)
+                .Select(pair => pair.OrderByDescending(usage => usage.LastUsage).First())
+                .Select(usage => new SoftwareUsage
+                {
+                    SoftwareId = usage.SoftwareId,
+                    ComputerId = usage.ComputerId,
+                    LastUsage = usage.LastUsage.HasValue ? ConvertHelper.UTCtoLocalTime(usage.LastUsage.Value, talnerex.SPS.Utility.TimeZoneState.UserTimeZone).ToString() : string.Empty,
+                    EffectiveUsage = ConvertHelper.ParseString(usage.Row["EffectiveUsage"], string.Empty),
+                    OverallUsage = ConvertHelper.ParseString(usage.Row["OverallUsage"], string.Empty)
+                })
                 .ToArray();
         }
     }
